The firmware identifier check only works when the HEX file happens to be laid out one particular way. It compares the address fields as text, so it misses lowercase hex. It ignores extended segment address records. It only looks at a data record that starts exactly at the identifier address. If the identifier sits inside a longer record, or runs across two records, a genuine image is rejected.

The check should find the identifier by the real memory address its bytes land at, however the file is laid out. Malformed records it has to read should be reported as format errors rather than silently counting as "no match".

CheckIdentifier builds the address it looks for out of strings. It keeps extAddress as the raw data field of the latest "04" record and concatenates it with the four-character offset of each "00" record. It then compares the result with "000F1000" using exact string equality. When that equality holds, it takes the data field of that one record, uppercases it and asks whether it starts with either identifier hex text. Whatever the answer, it returns straight away, so the first data record whose address string matches decides the result.

That couples the check to one textual layout of the file rather than to the memory the file describes. Several valid Intel HEX files carrying the same bytes at 0x000F1000 fail it.

Take a file with ":02000004000FEB" followed by a single 32-byte data record at offset 0FF0 whose bytes 16 onwards are the identifier. Today extAddress is "000F" and the address string becomes "000F0FF0". That never equals the mask, no other record follows, and the method returns false. The record does cover 0x000F0FF0 up to 0x000F100F, and the identifier bytes are really there.

Other layouts fail the same way. Writing the extended record in lowercase, ":02000004000feb", yields "000f1000" and also fails. The checksum is identical, and the data field is already uppercased before comparison, but the address is not. A tool that uses segment addressing, ":02000002F0000C" with data at offset 1000, also places the bytes at 0xF0000 + 0x1000 = 0xF1000. Today "02" falls into the default branch, so extAddress stays empty and no address can ever match. Finally, a record that starts exactly at 1000 but is shorter than the identifier makes StartsWith fail and returns false immediately. The continuation in the next record is never consulted.

The fix is to stop treating the check as string matching and to treat it as reading a small window of the memory image. I turn the identifier address into a number once with Convert.ToUInt32 from the existing hex constant. I do the same for the two identifier patterns, turning them into byte arrays through a small HexToBytes helper. The window is as long as the longer pattern, which is 11 bytes for both as they stand. A new ReadMemoryWindow walks the lines and keeps a numeric base address. An "04" record sets it to its two-byte value shifted left by 16, and an "02" record shifts by 4, because the segment value is a paragraph number. Every "00" record gets the absolute address base plus offset. Each of its bytes that falls inside the window is copied in, and a parallel filled array marks which positions were written. A pattern matches only when every position it needs was filled and equal. So a window that the file leaves partly empty cannot match by accident.

I considered keeping the string approach and normalising it, by uppercasing extAddress and the offset and adding a case for "02". That fixes the case problem but not the layout problem. Any record covering 0x000F1000 without starting there would still be missed. Handling "02" in string form would also mean arithmetic on text anyway. Once addresses are numbers, lowercase hex is handled for free by Convert with base 16, and overlap becomes a plain range test.

Overlapping records need a rule. The current code lets the first record at the identifier address decide. I keep that spirit at byte granularity: the first record that places a byte at an address decides its value, and later overlapping records leave it alone. Files that pass today with a single record at 1000 therefore still pass. A file that deliberately rewrites those bytes later does not flip the answer.

Where the walk ends also needs thought. CheckFormat stops at the first end-of-file record and never validates what follows. If CheckIdentifier kept reading past it, it could parse, and now throw on, garbage that the format check never looked at. So the new walk breaks at an "01" record, which also matches the meaning of the end record. Record types the check does not care about still fall through silently. The type is still compared as its two-character string against named static fields, the same way the file declares its other "constants". A line too short to hold a record type still throws from GetRecordType, as today.

Some malformed input now surfaces as IntelHexFormatException("convert error") where it used to be ignored. An extended address record whose data is not exactly two bytes, or not hex, cannot produce a meaningful base, and silently carrying on would put the window in the wrong place. So GetExtendedAddressValue rejects it. A data record overlapping the window whose data is odd-length or not hex is rejected through HexToBytes, because its bytes are now actually decoded rather than text-compared. A "00" line too short to have a data field now throws from GetData, because its length is needed for the range test. Data records outside the window are only measured, never decoded. The caller already catches IntelHexFormatException around this work, so it probably reports these like any other format problem.

Offsets get their own GetOffsetValue, parsed with base 16 and mapped to "convert error" like the other field getters. Nothing public changes. CheckIdentifier keeps its signature and its bool result. The getters and CheckFormat are untouched. The BBIC constants keep their texts, and only their comments change to say they are now compared numerically and as bytes. The file header comment describes the old string matching of CheckIdentifier, so it needs rewording too.

I am not modelling 64 KiB wrap-around of offsets within a segment or linear page. A record that crosses such a boundary is treated as continuing linearly. The identifier window sits well inside one page, so this cannot change the answer for it. Absolute addresses are held as ulong so the sum of base and offset, plus record length, cannot overflow.

For the two examples above: the 32-byte record at 0FF0 after ":02000004000FEB" has recordStart 0x000F0FF0 and recordEnd 0x000F1010. That overlaps the window [0x000F1000, 0x000F100B), so data[16] through data[26] fill it, and the result becomes true when those bytes equal either pattern. The lowercase ":02000004000feb" gives base 0x000F0000, exactly like the uppercase form. So a data record at offset 1000 starting with the identifier now yields true where today it yields false.

Tests should pin down several cases. The baseline "04 000F plus record at 1000" stays true, and a different first record at 1000 stays false. The identifier is found inside a record starting below 1000, and across two adjacent records. Lowercase address fields match. Segment addressing via "02" reaches the same address. A window only partly covered yields false. An overlapping later record does not override the first. Records after the end record are ignored even if malformed. A three-byte "04" record throws IntelHexFormatException.

@@ -3,9 +3,10 @@
  * positions. It then checks the lines in two separate passes. CheckFormat walks the lines in order
  * and validates the leading colon, the hex fields, the record type range, the length byte and the
  * checksum of each one. It stops at the first end-of-file record and returns how many lines it
- * accepted. CheckIdentifier tracks the latest extended address record and answers whether the data
- * record at one fixed address starts with either of two fixed hex strings. Malformed input
- * surfaces as IntelHexFormatException.
+ * accepted. CheckIdentifier rebuilds the absolute address of every data record from the extended
+ * segment and extended linear address records, collects the bytes that land at one fixed address
+ * and answers whether they begin with either of two fixed byte sequences, wherever those bytes sit
+ * in the records. Malformed input surfaces as IntelHexFormatException.
  */
 namespace WX_CT200_Console
 {
@@ -26,12 +27,27 @@
         private static int RECORDTYPE_LENGTH = 2;
         private static int CHECKSUM_LENGTH = 2;
 
+        // const: record types, as they appear in the record type field
+        private static string RECORDTYPE_DATA = "00";
+        private static string RECORDTYPE_END_OF_FILE = "01";
+        private static string RECORDTYPE_EXTENDED_SEGMENT_ADDRESS = "02";
+        private static string RECORDTYPE_EXTENDED_LINEAR_ADDRESS = "04";
+
+        /// <summary>
+        /// Both extended address records carry exactly two data bytes, high byte first.
+        /// </summary>
+        private static int EXTENDED_ADDRESS_DATA_BYTES = 2;
+
         // const: BBIC HASH
+        /// <summary>
+        /// This is the absolute address, in hex, of the first identifier byte. It is compared as a
+        /// number against the address rebuilt from the extended address records and the offset.
+        /// </summary>
         private static string HEX_BBIC_IDENTIFIER_ADDRESS = "000F1000";
 
         /// <summary>
-        /// These are hex texts compared against the start of the data field at the identifier
-        /// address. Either one counts as a match.
+        /// These are hex texts of the byte sequences expected at the identifier address. Either one
+        /// counts as a match, and the bytes may be spread over one or more data records.
         /// </summary>
         private static string HEX_BBIC_IDENTIFIER_DATA = "57582D435432303041504C";
         private static string HEX_BBIC_IDENTIFIER_DATA2 = "57582D505332303041504C";
@@ -97,6 +113,25 @@
         }
 
         /// <summary>
+        /// Hexデータからオフセットを数値で取得
+        /// </summary>
+        /// <param name="hexData">Hexデータ</param>
+        /// <returns>オフセット</returns>
+        private ushort GetOffsetValue(string hexData)
+        {
+            try
+            {
+                // Lowercase and uppercase hex digits give the same value, so ":10f00000…" and
+                // ":10F00000…" both give 0xF000.
+                return Convert.ToUInt16(GetOffset(hexData), 16);
+            }
+            catch (Exception)
+            {
+                throw new IntelHexFormatException("convert error");
+            }
+        }
+
+        /// <summary>
         /// Hexデータからレコードタイプを取得
         /// </summary>
         /// <param name="hexData">Hexデータ</param>
@@ -135,6 +170,65 @@
         }
 
         /// <summary>
+        /// Hexデータからデータ部をバイト配列で取得
+        /// </summary>
+        /// <param name="hexData">Hexデータ</param>
+        /// <returns>データ部</returns>
+        private byte[] GetDataBytes(string hexData)
+        {
+            return HexToBytes(GetData(hexData));
+        }
+
+        /// <summary>
+        /// 拡張アドレスレコードからアドレス値を取得
+        /// </summary>
+        /// <param name="hexData">Hexデータ</param>
+        /// <returns>アドレス値</returns>
+        private ushort GetExtendedAddressValue(string hexData)
+        {
+            byte[] data = GetDataBytes(hexData);
+
+            // Any other size cannot give a meaningful base address, so it is a format error
+            // rather than a silent miss.
+            if (data.Length != EXTENDED_ADDRESS_DATA_BYTES)
+            {
+                throw new IntelHexFormatException("convert error");
+            }
+
+            // The value is stored high byte first, so "000F" gives 0x000F.
+            return (ushort)((data[0] << 8) | data[1]);
+        }
+
+        /// <summary>
+        /// Converts a hex text into bytes, two characters per byte. Odd lengths and non-hex
+        /// characters are reported as a format error.
+        /// </summary>
+        /// <param name="hex">hex text</param>
+        /// <returns>bytes</returns>
+        private static byte[] HexToBytes(string hex)
+        {
+            if ((hex.Length % 2) != 0)
+            {
+                throw new IntelHexFormatException("convert error");
+            }
+
+            var bytes = new byte[hex.Length / 2];
+            try
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                }
+            }
+            catch (Exception)
+            {
+                throw new IntelHexFormatException("convert error");
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Hexデータからチェックサムを取得する
         /// </summary>
         /// <param name="hexData">Hexデータ</param>
@@ -159,59 +253,96 @@
         /// <returns></returns>
         public bool CheckIdentifier(string[] hexData)
         {
-            // Stays empty until an "04" record appears. Until then the compared address is only a
-            // four-character offset, which can never equal the eight-character mask.
-            string extAddress = string.Empty;
-            string address = string.Empty;
-            string maskAddress = HEX_BBIC_IDENTIFIER_ADDRESS;
-            string maskData = HEX_BBIC_IDENTIFIER_DATA;
-            string maskData2 = HEX_BBIC_IDENTIFIER_DATA2;
+            uint identifierAddress = Convert.ToUInt32(HEX_BBIC_IDENTIFIER_ADDRESS, 16);
+            byte[] pattern = HexToBytes(HEX_BBIC_IDENTIFIER_DATA);
+            byte[] pattern2 = HexToBytes(HEX_BBIC_IDENTIFIER_DATA2);
+            int windowLength = Math.Max(pattern.Length, pattern2.Length);
+
+            // 識別子アドレスから始まるメモリ内容を取得
+            bool[] filled;
+            byte[] window = ReadMemoryWindow(hexData, identifierAddress, windowLength, out filled);
+
+            // 識別子で始まるかを検査
+            return StartsWithPattern(window, filled, pattern) || StartsWithPattern(window, filled, pattern2);
+        }
+
+        /// <summary>
+        /// Collects the bytes that the data records place in the address range that starts at
+        /// startAddress and is length bytes long.
+        /// </summary>
+        /// <param name="hexData">Hexデータ</param>
+        /// <param name="startAddress">absolute address of the first byte</param>
+        /// <param name="length">number of bytes</param>
+        /// <param name="filled">which positions some data record has written</param>
+        /// <returns>bytes of the range; unwritten positions stay 0</returns>
+        private byte[] ReadMemoryWindow(string[] hexData, uint startAddress, int length, out bool[] filled)
+        {
+            var window = new byte[length];
+            filled = new bool[length];
+            ulong windowStart = startAddress;
+            ulong windowEnd = windowStart + (ulong)length;
+
+            // Set by the latest extended address record. Until one appears, data records address
+            // the first 64 KiB.
+            ulong baseAddress = 0;
 
             foreach (var line in hexData)
             {
                 // An empty or very short line makes this throw IntelHexFormatException rather than
                 // being skipped.
                 string record = GetRecordType(line);
-                switch (record)
-                {
-                    case "04":
-                        // The "04" data field holds four hex characters, so extAddress plus the
-                        // offset forms eight characters; for example "000F" + "1000" equals the
-                        // mask.
-                        extAddress = GetData(line);
-                        break;
-
-                    case "00":
-                        address = GetOffset(line);
-                        // This is an exact string comparison, so lowercase hex digits in the
-                        // address fields would not match.
-                        if ((extAddress + address) == maskAddress)
+
+                if (record == RECORDTYPE_END_OF_FILE)
+                {
+                    // Lines after the end record are not part of the image, and CheckFormat does
+                    // not validate them either.
+                    break;
+                }
+                else if (record == RECORDTYPE_EXTENDED_LINEAR_ADDRESS)
+                {
+                    // For example ":02000004000FEB" makes the following offsets relative to
+                    // 0x000F0000.
+                    baseAddress = (ulong)GetExtendedAddressValue(line) << 16;
+                }
+                else if (record == RECORDTYPE_EXTENDED_SEGMENT_ADDRESS)
+                {
+                    // The segment value is a paragraph number, so ":02000002F0000C" makes the
+                    // following offsets relative to 0x000F0000.
+                    baseAddress = (ulong)GetExtendedAddressValue(line) << 4;
+                }
+                else if (record == RECORDTYPE_DATA)
+                {
+                    ulong recordStart = baseAddress + GetOffsetValue(line);
+                    // Two hex characters make one byte. Records outside the range are only
+                    // measured, never decoded.
+                    ulong recordEnd = recordStart + (ulong)(GetData(line).Length / 2);
+                    if (recordEnd <= windowStart || recordStart >= windowEnd)
+                    {
+                        continue;
+                    }
+
+                    byte[] data = GetDataBytes(line);
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        ulong address = recordStart + (ulong)i;
+                        if (address < windowStart || address >= windowEnd)
                         {
-                            // 識別子で始まるかを検査
-                            string data = GetData(line);
-                            // The data is uppercased, so lowercase hex in the file still matches
-                            // the uppercase patterns.
-                            if ((data.ToUpper().StartsWith(maskData)) || (data.ToUpper().StartsWith(maskData2)))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                // Only the first data record at the identifier address decides the
-                                // result; later records are never looked at.
-                                return false;
-                            }
+                            continue;
                         }
 
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-
-            // Reached when no data record sits at the identifier address.
-            return false;
+                        // The first record that places a byte at an address decides its value;
+                        // later records that overlap it are ignored.
+                        int index = (int)(address - windowStart);
+                        if (!filled[index])
+                        {
+                            window[index] = data[i];
+                            filled[index] = true;
+                        }
+                    }
+                }
+            }
+
+            return window;
         }
 
         /// <summary>
@@ -315,6 +446,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Answers whether the collected bytes begin with the pattern. Every position the pattern
+        /// needs must have been written by a data record, so a partly empty range never matches.
+        /// </summary>
+        /// <param name="window">collected bytes</param>
+        /// <param name="filled">which positions were written</param>
+        /// <param name="pattern">expected bytes</param>
+        /// <returns>true when all pattern bytes are present and equal</returns>
+        private static bool StartsWithPattern(byte[] window, bool[] filled, byte[] pattern)
+        {
+            if (pattern.Length > window.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (!filled[i] || window[i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
